Reading track properties can crash when MediaStore refuses the query. Name, ItemUri, Album, Artist and Duration each query the ContentResolver with nothing around the call. If the query throws, for example after storage access has been revoked, the exception escapes a plain property getter and reaches whatever is binding or sorting the track list.

A failed lookup should behave like a track with no MediaStore row:
- the failure is logged;
- the existing fallbacks (file metadata, file name, zero duration) still apply;
- properties that are not cached are tried again on the next read.

Successful reads should behave exactly as they do now.

Each lazily loaded property in this class that queries MediaStore follows the same pattern. It builds a one-column projection and the selection "_id = " plus the row id. It calls MusicLibrary.AppContext.ContentResolver.Query against MediaStore.Audio.Media.ExternalContentUri, checks `c != null && c.MoveToFirst()`, reads column 0, and closes the cursor if it is not null. The Query call itself has no protection. On Android it can throw when read access to external audio is missing or has been withdrawn while the app runs, when the provider is unavailable, or when the volume is gone. In any of those cases the exception leaves the getter and propagates to the caller.

That matters because these are property getters on a model object, not explicit load methods. Playlist creates LibraryItem instances in bulk with only an id and a CustomTrackNo. The title, artist and duration are then read wherever the item is shown or processed. A getter that throws there is much harder to handle than one that returns "unknown". The class already has a vocabulary for "unknown": a null name, album or artist, a null ItemUri, and a duration of 0. ItemUri already uses ex.LogException() for failures while converting the stored path into a Uri. The query is the one step in the chain that can still blow up.

My approach is to treat a throwing query exactly like a query that found no row. In each of the five places I declare the cursor as null and assign the Query result inside a try. A catch logs the exception through ex.LogException(), the same helper ItemUri already uses. After that, the existing `if (c != null && c.MoveToFirst())` test skips the read, and the existing `if (c != null) c.Close();` skips the close. Nothing below the query needs to change. Every fallback the getters already have takes over unchanged.

I considered wrapping the whole query-read-close sequence in try/catch/finally instead. That would also cover a throw from GetString or GetDouble and guarantee the close. But it re-indents every block and restructures code that works. On a one-column projection with a row that MoveToFirst reached, the read is far less likely to fail than the query. I also rejected rethrowing a more descriptive exception. The point is that a bound property should not throw at all, and callers already cope with null and 0. Catching at the query keeps the change to one concern.

Here is what each getter does after a failed query. Name leaves _name null and goes on to the file-name fallback. That fallback reads ItemUri, which under the same condition also logs and returns null. So Name returns null rather than throwing, and because _name is still null, the next read tries again. Album and Artist leave their fields null, and their existing comments already say the query repeats on each read until a value appears. ItemUri leaves _itemUri null, which matches what its comment says about conversion failures.

Duration is the one case where a failure gets cached. After the query fails, _duration is still -1. The existing fallback assigns `this.Metadata?.Duration ?? 0`. Metadata depends on ItemUri, which also fails, so the result is 0. Since 0 is not negative, it sticks. That is the same outcome as a track with no MediaStore row today, and the setter comment already documents the escape hatch: setting a negative value forces a reload. I note this in the catch comment in Duration so the caching is not a surprise. I am not adding special handling to avoid it.

Some concrete values. Suppose the Name query throws a SecurityException. Today the caller receives that exception. Afterwards two log entries are written, one from Name's query and one from ItemUri's query, and Name returns null. Suppose the Duration query throws for a track that MediaStore lists at 215000 ms. Today the getter throws. Afterwards it returns 0, and once access is restored it keeps returning 0 until someone sets a negative duration. Now suppose the query succeeds. A row whose title is "<unknown>" still falls through to Metadata?.Title, and a duration column of 215000 still yields 215.0. Those paths run with the cursor assigned inside the try instead of at its declaration, and are otherwise unchanged.

There are some edge cases in what the catch covers. It catches Exception, which includes Java exceptions surfaced through the binding layer. It only surrounds the Query call, so Metadata reads, GetString calls and the Uri conversion keep their current behaviour. In ItemUri, the conversion failures are still logged by the inner try blocks that already exist. No public member, signature or default changes. Items Playlist constructs with an id and a CustomTrackNo behave identically whenever the provider answers.

The comments near the changed places stay accurate. The one in Name about releasing the cursor "whether or not a row was found" remains true, because a null cursor is simply not closed. I add a short comment in each catch to explain which fallback the failure leads to, since that differs between Name, ItemUri, the Album and Artist pair, and Duration.

A test should run with audio read access denied, or against a provider that throws. It should check that Name, Album, Artist and ItemUri return null and Duration returns 0 without an exception escaping, and that a failure was logged. It should also check that Album is queried again on a later read once access returns. A second case with access granted should confirm that a real title, artist and millisecond duration are still read and cached as before.

@@ -85,7 +85,18 @@
                     // Duration build the same filter.
                     string selection = "_id = " + Id.ToString();
 
-                    ICursor c = MusicLibrary.AppContext.ContentResolver.Query(MediaStore.Audio.Media.ExternalContentUri, cols, selection, null, MediaStore.Audio.Media.InterfaceConsts.TitleKey);
+                    ICursor c = null;
+                    try
+                    {
+                        c = MusicLibrary.AppContext.ContentResolver.Query(MediaStore.Audio.Media.ExternalContentUri, cols, selection, null, MediaStore.Audio.Media.InterfaceConsts.TitleKey);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The query can throw, for example when storage access has been revoked.
+                        // The failure is logged and treated like a missing row, so the file name
+                        // fallback below still runs.
+                        ex.LogException();
+                    }
 
                     if (c != null && c.MoveToFirst())
                     {
@@ -153,7 +164,17 @@
                         };
                     string selection = "_id = " + Id.ToString();
 
-                    ICursor c = MusicLibrary.AppContext.ContentResolver.Query(MediaStore.Audio.Media.ExternalContentUri, cols, selection, null, MediaStore.Audio.Media.InterfaceConsts.TitleKey);
+                    ICursor c = null;
+                    try
+                    {
+                        c = MusicLibrary.AppContext.ContentResolver.Query(MediaStore.Audio.Media.ExternalContentUri, cols, selection, null, MediaStore.Audio.Media.InterfaceConsts.TitleKey);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed query is logged and treated like a missing row; _itemUri stays
+                        // null and the lookup runs again on the next read.
+                        ex.LogException();
+                    }
 
                     if (c != null && c.MoveToFirst())
                         result = c.GetString(0);
@@ -246,7 +267,17 @@
                         };
                     string selection = "_id = " + Id.ToString();
 
-                    ICursor c = MusicLibrary.AppContext.ContentResolver.Query(MediaStore.Audio.Media.ExternalContentUri, cols, selection, null, MediaStore.Audio.Media.InterfaceConsts.TitleKey);
+                    ICursor c = null;
+                    try
+                    {
+                        c = MusicLibrary.AppContext.ContentResolver.Query(MediaStore.Audio.Media.ExternalContentUri, cols, selection, null, MediaStore.Audio.Media.InterfaceConsts.TitleKey);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed query is logged and leaves _album null, so the next read tries
+                        // again.
+                        ex.LogException();
+                    }
 
                     if (c != null && c.MoveToFirst())
                     {
@@ -276,7 +307,16 @@
                         };
                     string selection = "_id = " + Id.ToString();
 
-                    ICursor c = MusicLibrary.AppContext.ContentResolver.Query(MediaStore.Audio.Media.ExternalContentUri, cols, selection, null, MediaStore.Audio.Media.InterfaceConsts.TitleKey);
+                    ICursor c = null;
+                    try
+                    {
+                        c = MusicLibrary.AppContext.ContentResolver.Query(MediaStore.Audio.Media.ExternalContentUri, cols, selection, null, MediaStore.Audio.Media.InterfaceConsts.TitleKey);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Same as Album: the failure is logged and _artist stays null.
+                        ex.LogException();
+                    }
 
                     if (c != null && c.MoveToFirst())
                     {
@@ -306,7 +346,17 @@
                         };
                     string selection = "_id = " + Id.ToString();
 
-                    ICursor c = MusicLibrary.AppContext.ContentResolver.Query(MediaStore.Audio.Media.ExternalContentUri, cols, selection, null, MediaStore.Audio.Media.InterfaceConsts.TitleKey);
+                    ICursor c = null;
+                    try
+                    {
+                        c = MusicLibrary.AppContext.ContentResolver.Query(MediaStore.Audio.Media.ExternalContentUri, cols, selection, null, MediaStore.Audio.Media.InterfaceConsts.TitleKey);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed query is logged and treated like a missing row; the metadata
+                        // fallback below then supplies the value, and that value is cached.
+                        ex.LogException();
+                    }
 
                     if (c != null && c.MoveToFirst())
                     {
